In local multiplayer the turn order on a lane always runs from the top of the player list to the bottom, so the same player opens every lane and the same player always has the last shot. Whoever sets up a lane should be able to say whose turn opens it, also by a running number larger than the player count, so that the opening can rotate from lane to lane. Everybody must still play exactly once, with the order wrapping round the end of the list. A negative choice should be refused. Setups that make no choice must play as they do today.

The controller ties turn order to list position in two places. The constructor puts Players[0] into CurrentPlayer when no turn is in progress, and the handler compares currentPlayerIndex with players.Count - 1 to decide whether anyone is still to play. Both rest on the same assumption: index 0 opens and the highest index closes. Nothing lets a caller choose otherwise, so on every lane the first player in the list goes in blind and the last one has seen everybody else's attempt.

It is tempting to think a caller can already work around this by setting CurrentPlayer before building the controller, since the constructor leaves a non-null value alone. That does not work. With three players and CurrentPlayer preset to the one at index 1, the handler moves to index 2, then finds 2 < 2 false and ends the lane. The player at index 0 never gets a turn. The end of the lane has to be measured from the opening player, not from the end of the list.

Reordering Game.Players before each lane would be another way out, but that list belongs to the game and other code probably reads it for names or score columns, so shuffling it to steer one lane is risky. Keeping a separate ordered copy inside the controller would also work, yet it adds a second list that could drift from the model. An opening number plus arithmetic on the index is enough and keeps CurrentPlayer as the only mark of whose turn it is.

So I add a constructor that takes a third argument, openingTurn, and let the existing two-argument one pass 0 to it. LevelConfiguration builds the controller with two arguments and subscribes to AllPlayersAreFinished, so that line keeps compiling and keeps its order of play. Choosing a rotation there is a separate step; this change only makes it possible. I prefer an overload to a settable property because the constructor itself assigns the first player, and a property set afterwards would come too late.

The number is wrapped by the player count, so a caller can hand over a running lane number without knowing how many players there are. For three players, 0, 1, 2, 3 open with indexes 0, 1, 2, 0. A negative number has no sensible meaning here, and the remainder operator would turn it into a negative index, so I refuse it with an ArgumentOutOfRangeException. That check comes first in the constructor, before the callback is registered, so a refused controller leaves no handler behind on the lane controller.

In the handler I replace the comparison of positions by a count of turns played, including the one that has just ended. It is the distance from the opening index to the current index, wrapped by the player count, plus one. While that count is below players.Count somebody is left, and the next index is the opening index plus the count, wrapped again. Take three players with openingTurn 1. The turn starts at index 1; after it the count is 1 and index 2 follows; after that the count is 2 and (1 + 2) % 3 gives index 0; after index 0 the count is 3, 3 < 3 is false and the lane ends. All three have played once.

With openingTurn 0 the count is simply currentPlayerIndex + 1, so the new condition says the same as the old one and the next index is the same as before. For three players, index 0 leads to 1, index 1 leads to 2, and index 2 ends the lane, under both the present and the new lines. A single player ends the lane after one turn whatever opening number is given, because everything wraps to 0.

Two odd cases need care so that they do not shift by accident. A current player who is not found in the list gives -1, which today passes the check and hands the turn to players[0]. Fed straight into the wrapped distance, -1 with opening index 0 would count as the last position and end the lane, so I treat it as no turns played, which hands the turn to the opening player and thus still to players[0] by default. An empty list must not turn into a division by zero in the constructor, so the opening index is 0 there and indexing the list fails just as it does now.

A lane picked up while a turn is in progress is the remaining trap. CurrentPlayer is then kept, but the handler counts from openingTurn, so the caller has to pass the number the lane was started with. I state that in the comment beside the assignment. The wrap also relies on the player count staying fixed during a lane, which is probably so but should be checked. The comment about CurrentPlayer being null at the end has to change too, since a later controller now begins with its own opening player.

Tests should pin the default order for three players, the order 1, 2, 0 for an opening number of 1, and the same order for 4. In each case AllPlayersAreFinished should fire once, after the third turn, with CurrentPlayer null, and the lane should be reset twice. Further cases worth holding are a resumed lane with CurrentPlayer at index 0 and opening number 1, which must end after that turn, a single player with a large opening number, and a negative number, which must throw without registering a callback.

@@ -1,8 +1,10 @@
 /*
  * Handles turn order for local multiplayer on one lane. It registers with the game lane
  * controller's turn-finished callback and writes the finishing player's stroke count into the
- * current lane results. It then either passes the lane to the next player in the list, resetting
- * the lane and raising CurrentPlayerIsFinishedWithLane, or, after the last player, clears the
+ * current lane results. The turn order follows the player list from an opening player, Players[0]
+ * unless the caller chooses another, and wraps round the end of the list. The controller either
+ * passes the lane to the next player in that order, resetting the lane and raising
+ * CurrentPlayerIsFinishedWithLane, or, after the last player, clears the
  * current player and raises AllPlayersAreFinished. The model's CurrentPlayer is the shared state
  * that marks whose turn it is.
  */
@@ -23,21 +25,40 @@
 		GameLaneRulesController _gameLaneController;
 		ILogger _log;
 		
+		// As given by the caller, so it may lie past the end of the player list.
+		int _openingTurn;
+		
+		// Players[0] opens the lane.
 		public LocalLaneRulesController(LocalGameLanePlay model, GameLaneRulesController gameLaneController)
+			: this(model, gameLaneController, 0)
 		{
+		}
+		
+		// openingTurn is the index of the player who opens the lane. It wraps round the player list,
+		// so a running lane number makes the opening rotate.
+		public LocalLaneRulesController(LocalGameLanePlay model, GameLaneRulesController gameLaneController, int openingTurn)
+		{
+			if(openingTurn < 0)
+			{
+				throw new ArgumentOutOfRangeException("openingTurn");
+			}
+			
 			_model = model;
 			_gameLaneController = gameLaneController;
+			_openingTurn = openingTurn;
 			
 			_log = Logger.Current;
 			
 			// The handler gets the player's final score for the lane as its only argument.
 			_gameLaneController.OnPlayerFinishedHisTurn(handlePlayerFinishedHisTurn);
 			
-			// Starts with the first player only when no turn is in progress, so Game.Players must
-			// hold at least one player here.
+			// Starts with the opening player only when no turn is in progress, so Game.Players must
+			// hold at least one player here. When a turn is in progress, openingTurn must be the one
+			// the lane was started with, or the handler miscounts the turns.
 			if(_model.CurrentPlayer == null)
 			{
-				_model.CurrentPlayer = _model.Game.Players[0];
+				var players = _model.Game.Players;
+				_model.CurrentPlayer = players[getOpeningPlayerIndex(players.Count)];
 			}
 		}
 		
@@ -54,8 +75,8 @@
 			
 			_log.Info("players retrieved, is null ? {0}", players == null);
 			
-			// A player not found in the list gives -1, which passes the check below and hands the
-			// turn to players[0].
+			// A player not found in the list gives -1, which counts as no turn played and hands the
+			// turn to the opening player.
 			var currentPlayerIndex = players.IndexOf(_model.CurrentPlayer);
 			
 			// CurrentLaneResults must already have an entry for the current player.
@@ -65,14 +86,16 @@
 			
 			currentLaneResults.Strokes = playerFinalScoreForLane;
 				
-			// With three players, indexes 0 and 1 move on to the next player, while index 2 fails
-			// 2 < 2 and ends the lane.
-			if(currentPlayerIndex < players.Count - 1)
+			// With three players and index 1 opening, the order is 1, 2, 0: after index 0 the count
+			// is 3, which fails 3 < 3 and ends the lane.
+			var turnsPlayed = countTurnsPlayed(currentPlayerIndex, players.Count);
+			
+			if(turnsPlayed < players.Count)
 			{
-				// current player isn't the last in players list
+				// current player isn't the last in the turn order
 				
-				// so, we advance it
-				_model.CurrentPlayer = players[currentPlayerIndex + 1];
+				// so, we advance it, wrapping round the end of the list
+				_model.CurrentPlayer = players[(getOpeningPlayerIndex(players.Count) + turnsPlayed) % players.Count];
 				
 				// and we reset lane for next player
 				_gameLaneController.ResetLane();
@@ -87,9 +110,26 @@
 				_model.CurrentPlayer = null;
 				
 				// With CurrentPlayer null, a controller built later on this model starts again
-				// from Players[0].
+				// from its own opening player.
 				AllPlayersAreFinished();
 			}
 		}
+		
+		// An empty list gives 0, as there is nothing to wrap round.
+		int getOpeningPlayerIndex(int playerCount)
+		{
+			return playerCount > 0 ? _openingTurn % playerCount : 0;
+		}
+		
+		// Counts the turns up to and including the one of the given player.
+		int countTurnsPlayed(int playerIndex, int playerCount)
+		{
+			if(playerIndex < 0)
+			{
+				return 0;
+			}
+			
+			return (playerIndex - getOpeningPlayerIndex(playerCount) + playerCount) % playerCount + 1;
+		}
 	}
 }
